Under constant surface speed with feed per revolution, the duration of a move that is timed step by step does not match its path length. The final step is charged in full even when less path remains, so short and zero-length moves come out too long. In inch programs, unscaled lengths meet scaled speeds and times come out far too short. Durations should reflect the distance actually travelled.

Both stepping loops charge every pass a fixed DELTACURVELENGTH, which is 0.01, divided by feedSpeed, and they keep going while CurveLength is less than or equal to the movement's Length. Nothing ties the last pass to the path that is left. Even if the length happens to land exactly on a step boundary, the move is timed over more distance than it covers, and a length of 0 still pays for one whole step.

The second fault sits in the same division. The speed should already carry convertValue by the time it reaches the loops, as the feed calculation multiplies by it, while the step is a plain path increment in program units. In millimetres the factor is 1 and nothing shows. In inches the factor is 25.4, so an inch distance is divided by a millimetre speed and each step is 25.4 times too short. The non-stepped timing probably scales its length already, which would make these two loops the odd ones out; that is worth confirming against it.

I want each pass to charge the distance it really covers, in the unit of the speed. The step becomes the smaller of DELTACURVELENGTH and the remaining path, and only the time formula multiplies it by convertValue. CurveLength itself has to stay unscaled, because it is compared with Length and is also turned into a centre angle or an X offset. Shrinking DELTACURVELENGTH instead would only reduce the overshoot, cost more passes and leave the inch error alone. The condition becomes a strict comparison, since with a shortened last step CurveLength reaches Length exactly, and a non-strict one would keep passing with steps of zero.

Take a millimetre move of length 0.015 at a constant 2 mm per second. Today it runs two full steps, so 0.02 is charged and the result is 0.01 s; with the shortened step it is 0.01 plus 0.005, giving 0.0075 s. Take the same length in inches at 25.4 mm per second, which is one inch per second. Today the result is 0.02 / 25.4, about 0.0008 s; afterwards it is 0.015 s. A zero-length move goes from one step's worth of time to 0. A speed of 0 during a step still divides to infinity as it does now, so that case needs no new handling here.

Inch users will notice much longer durations for these moves, and millimetre users slightly shorter ones where the last step used to overshoot. The comments that describe the fixed step and the extra pass have to follow. Tests should pin a length that is not a multiple of 0.01, one below 0.01, and zero, for an arc without an X segment and for a move with one. A further case should time the same physical move in both units, with a surface-speed setup that keeps the spindle speed constant, and expect equal durations within rounding.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Path step used when integrating time along a move in constant-surface-speed mode. A move
-        /// of length 1 takes about 101 loop passes, and a smaller step gives more passes and finer
-        /// spindle-speed updates.
+        /// of length 1 takes about 100 loop passes, and a smaller step gives more passes and finer
+        /// spindle-speed updates. The last step of a move is shortened to the path that is left.
         /// </summary>
         const double DELTACURVELENGTH = 0.01;
         #endregion
@@ -469,8 +469,8 @@
                                 AxisSegment segmentZ2 = _Movement.AxisSegments.FirstOrDefault(_Axis => _Axis.Axis.Name == "Z");
                                 if (segmentZ2 != null)
                                 {
-                                    // Per-second speed. Each loop step's time is 0.01 divided by
-                                    // this value.
+                                    // Per-second speed. Each loop step's time is the scaled step
+                                    // length divided by this value.
                                     feedSpeed = feedSpeed / 60d;
 
                                     double TimeOfOneStepInPathLength = 0;
@@ -488,16 +488,19 @@
                                     }
 
                                     Boolean PlaneChangeDone = false; 
-                                    // The condition uses <=, so even a zero-length arc runs one
-                                    // step. Time accumulates in seconds if the feed is per minute.
-                                    while (CurveLength <= _Movement.Length)
+                                    // The last step is cut to the path that is left, so the steps
+                                    // add up to the arc length and a zero-length arc runs none.
+                                    // Time accumulates in seconds if the feed is per minute.
+                                    while (CurveLength < _Movement.Length)
                                     {
+                                        double StepLength = Math.Min(DELTACURVELENGTH, _Movement.Length - CurveLength);
                                         // Each step uses the speed computed at the end of the
                                         // previous step. The first step therefore uses the speed
-                                        // at the starting X.
-                                        TimeOfOneStepInPathLength = DELTACURVELENGTH / feedSpeed;
+                                        // at the starting X. The step is scaled by the same unit
+                                        // factor as the speed, but CurveLength stays unscaled.
+                                        TimeOfOneStepInPathLength = StepLength * convertValue / feedSpeed;
                                         Duration += TimeOfOneStepInPathLength;
-                                        CurveLength += DELTACURVELENGTH;
+                                        CurveLength += StepLength;
                                         // Converts arc length covered into a centre angle. The
                                         // offset R·sin(angle) approximates how far X has moved
                                         // from its start.
@@ -538,11 +541,14 @@
                             }
                             // A move that is neither linear nor circular keeps the starting speed
                             // for every step.
-                            while (CurveLength <= _Movement.Length)
+                            while (CurveLength < _Movement.Length)
                             {
-                                TimeOfOneStepInPathLength = DELTACURVELENGTH / feedSpeed;
+                                // The last step is cut to the path that is left, and the step is
+                                // scaled by the same unit factor as the speed.
+                                double StepLength = Math.Min(DELTACURVELENGTH, _Movement.Length - CurveLength);
+                                TimeOfOneStepInPathLength = StepLength * convertValue / feedSpeed;
                                 Duration += TimeOfOneStepInPathLength;
-                                CurveLength += DELTACURVELENGTH;
+                                CurveLength += StepLength;
                                 if (_Movement is LinearMovement)
                                 {
                                     AxisSegment segmentZ2 = _Movement.AxisSegments.FirstOrDefault(_Axis => _Axis.Axis.Name == "Z");
